A user-drawn tendon always gets its name written at both ends, whatever its tensioning setting says. On drawings where the tendon name should mark only the jacking end, a left-end or right-end tensioned tendon carries a misleading label at its dead end, which then has to be deleted by hand. Add an option for user-drawn tendons so that names are written only at the end or ends actually tensioned. Left and right should follow the drawing, whichever direction the tendon was drawn in. With the option off, drawing must stay exactly as it is now.

Today `Draw` on `TendonControlDataFUser` converts `UserTendon` into a polyline and adds it on the tendon layer. It then computes one text point beyond the start and one beyond the end and calls `block.AddText` for both, with no condition. The tensioning setting `enZLType` is stored on the base class and turned into a description by `m_zlType`, but it never reaches the drawing. A tendon tensioned from one end therefore looks the same as one tensioned from both.

I want a per-object switch, off by default, that keeps each label only where its end is tensioned. It belongs on `TendonControlDataFUser` as a plain bool field next to `UserTendon`. Since it is a value field, the existing `Clone` copies it through `MemberwiseClone` with no extra work. `GetOffsetData` clones first, so offset copies inherit the setting too. I don't change the base class. The other tendon kinds have their own `Draw`, and widening this to them is a separate decision.

The main subtlety is mapping start and end to left and right. `enZLType` talks about the left and right ends. The user's curve, though, can be drawn in either direction: `IsHavePoint` already swaps `X1` and `X2` when they come reversed, which shows the code expects that. So the helper compares the polyline's start and end X. The end with the smaller X is the left one, and when the two are equal the start counts as left. The same converted polyline that `Draw` already holds is passed in, so no second conversion of `UserTendon` is needed.

Which end is tensioned must agree with `m_zlType`, the only place that already interprets the enum. `BothZL` means both ends and `LeftZL` means the left end. Every other value is described as right-end tensioning. I copy that rule exactly, so the helper returns true for both ends under `BothZL`, true only for the left end under `LeftZL`, and true only for the right end otherwise. That also avoids naming any enum member beyond the two the file already uses.

I considered choosing the labelled end from the sign of the outward tangent, which `Draw` already computes. The tangent, however, only tells which way the curve leaves its end, not which end is leftmost. A curve that hooks back at its end could point the wrong way. Comparing end X values is simpler and matches how `IsHavePoint` reasons about the ends.

The placement of each text is untouched. The offsets along the tangent and the up-or-down step still come from `RealTextHeigth` and the sign of the outward Y, as before. The `Draw` summary gets a sentence about the option, and the file header gains a line saying labels can be limited to tensioning ends. The anchor blocks `dataGearBlock1` and `dataGearBlock2` are still drawn whenever they are non-null. Whether an anchor appears is already controlled by setting or clearing those blocks, so tying them to the new switch would change behaviour nobody asked for.

Example: a tendon from (1000, -300) to (5000, -300) with `enZLType` set to `LeftZL`. Now it gets two labels, one past x = 1000 and one past x = 5000. With the option on, the start is the left end, so only the label near x = 1000 is written. If the same tendon is drawn from (5000, -300) to (1000, -300), the start is the right end. Only the end label, near x = 1000, appears, which is still the left, tensioned side. With `BothZL`, both labels appear whether the option is on or off.

Edge cases. A vertical or degenerate tendon with equal end X treats the start as left, so `LeftZL` labels the start and anything other than `BothZL` or `LeftZL` labels the end. The result is deterministic, and no end is labelled twice. `GetTendonCurve` still throws when `UserTendon` is null, before the helper is ever reached, so the helper needs no null handling of its own. Existing callers that build a `TendonControlDataFUser` and set `UserTendon` never touch the new field, so their drawings are unchanged.

A test should pin down several cases. With the option off, both texts are added for every `enZLType`. With it on, `LeftZL` labels only the smaller-X end for both drawing directions, and a right-end value labels only the larger-X end. `BothZL` always labels both. A clone and an offset copy keep the option's value.

Nothing else has to follow. `WriteToXml` and `ReadFromXml` are empty bodies, so no stored format is involved, and the switch lives only in memory like the other drawing fields.

@@ -4,7 +4,7 @@
  * end, strand count and two optional anchor blocks. TendonControlDataFUser takes its shape from a
  * user-drawn CircleCurve, and its Y values are the negated curve Y, so depths below y = 0 read as
  * positive. GetTendonCurve throws when no shape is set, so UserTendon must be assigned before
- * drawing or querying.
+ * drawing or querying. Its end labels can optionally be limited to the tensioning end or ends.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +178,11 @@
         /// before any of them is used.
         /// </summary>
         internal CircleCurve UserTendon = null;
+        /// <summary>
+        /// When true, Draw writes the tendon name only at the end or ends that enZLType marks as
+        /// tensioned; when false (the default) both ends are labelled.
+        /// </summary>
+        internal bool LabelTensionEndsOnly = false;
         public TendonControlDataFUser()
         {
         }
@@ -415,10 +420,32 @@
         }
 
         /// <summary>
+        /// Whether the start (atStart true) or the end of curve is a tensioning end. The left end is
+        /// the one with the smaller X, so a tendon drawn right to left is handled; equal X counts the
+        /// start as left. Follows m_zlType: BothZL tensions both ends, LeftZL only the left one, and
+        /// any other value only the right one.
+        /// </summary>
+        internal bool IsTensionEnd(Polyline curve, bool atStart)
+        {
+            bool startIsLeft = curve.StartPoint.X <= curve.EndPoint.X;
+            bool isLeft = atStart ? startIsLeft : !startIsLeft;
+            if (enZLType == TendonZL.BothZL)
+            {
+                return true;
+            }
+            if (enZLType == TendonZL.LeftZL)
+            {
+                return isLeft;
+            }
+            return !isLeft;
+        }
+
+        /// <summary>
         /// After the tendon is added on the tendon layer, each end gets a label placed half a text
         /// height outward along the tangent and then one text height up or down, toward the side
         /// the outward direction points to. An outward direction with Y exactly 0 puts the label
-        /// below.
+        /// below. When LabelTensionEndsOnly is set, a label is written only at an end for which
+        /// IsTensionEnd is true; anchor blocks are drawn either way.
         /// </summary>
         public override void Draw(DatabaseToAcad block)
         {
@@ -440,8 +467,14 @@
             Point3d Pend = nbiancurve.EndPoint + vectorEnd.MultiplyBy(block.style.RealTextHeigth * 0.5);
             Vector3d endVV = Vector3d.YAxis;
             PendText = Pend + endVV.MultiplyBy(block.style.RealTextHeigth * (vectorEnd.Y > 0 ? 1 : -1));
-            block.AddText(PstartText, tendonName, true);
-            block.AddText(PendText, tendonName, true);
+            if (!LabelTensionEndsOnly || IsTensionEnd(nbiancurve, true))
+            {
+                block.AddText(PstartText, tendonName, true);
+            }
+            if (!LabelTensionEndsOnly || IsTensionEnd(nbiancurve, false))
+            {
+                block.AddText(PendText, tendonName, true);
+            }
             if ((this.dataGearBlock1 != null))
             {
                 // Both anchor blocks get a tangent pointing into the tendon: the start tangent as
